The byte helpers can read either nibble and a run of neighbouring bits, but the only way to write is one bit at a time. Packing a small number into part of a byte therefore means a chain of single-bit calls or hand-written masks at each call site, where it is easy to disturb neighbouring bits. Please let callers write a nibble or a bit field as directly as they read one, using the same position and length numbering. Bits outside the field must survive, surplus bits in the supplied number must be ignored, and a field that does not fit in a byte must be rejected.

The read side of these helpers works at three widths. GetHighNibble shifts down by four and masks with 0xf, GetLowNibble masks with 0xf, and GetBits takes an index and a length for any run of bits. The write side has only SetBit, which takes a bit number and a bool. A caller who unpacks a header byte with GetBits has no matching call to put a changed field back.

The gap shows with 0xBC, where the three bits starting at index 2 hold 7. To make that field 5 today, a caller must split 5 into its bits and call SetBit for bit 2 high, bit 3 low and bit 4 high, which ends at 0xB4. The alternative is to write the mask by hand, and forgetting to clear the old field first is the classic slip: ORing 5 shifted up by two into 0xBC leaves 0xBC, because all three bits are already set.

I want one general write, SetBits, with index and length in the same order as GetBits and the new field content last. It builds a mask of length ones moved up to index, clears that region, and ORs in the supplied number shifted to the same place. For 0xBC with index 2, length 3 and 5, the mask is 0x1C, the cleared byte is 0xA0, the shifted number is 0x14 and the result is 0xB4. A loop over SetBit would give the same answer, but the mask states directly which bits are touched and needs no per-bit branching.

The nibble writers are that same operation with fixed positions, so SetHighNibble uses index 4 with length 4, and SetLowNibble uses index 0 with length 4. I prefer delegating to repeating the masks, since the rule about leaving neighbours alone then lives in one expression. From 0xBC, writing 3 to the high nibble gives 0x3C, and writing 3 to the low nibble gives 0xB3.

A supplied number can be wider than its field. I ignore the surplus by applying the mask after the shift, so 0x0D written to a three-bit field behaves like 5 and cannot spill into the bits above. This fits the nibble readers, which also keep only the bits that belong to them, and it lets a caller pass a byte whose upper half is irrelevant. Throwing here would force callers to mask first, which is the chore I am trying to remove.

A bad position is different. GetBits computes its left shift as 8 minus the sum of index and length, which goes negative when a field runs past the top of the byte, and no check precedes that computation. For a write, quietly storing part of a field would lose data, so SetBits throws ArgumentOutOfRangeException when index is outside 0 to 7, or when length is negative or larger than the room left above index. A zero length is harmless: the mask is zero and the byte comes back as it was. I leave GetBits alone, because callers may depend on what it returns for odd arguments.

Like SetBit, the new methods return the resulting byte and do not change the variable they are called on, as a byte is passed by value. That is easy to overlook with a name starting in Set, so the comment at the top should say so. Since these are extension methods in the System namespace, it still has to be checked that no other extension on byte elsewhere in the program already uses the same names and parameters.

A test should pin the 0xBC cases above, then confirm that GetBits on 0xB4 with index 2 and length 3 returns 5. A full-width write with index 0 and length 8 should replace the whole byte, and a zero-length one should change nothing. The surplus case with 0x0D belongs there too, as does index 6 with length 3, which must throw while index 6 with length 2 succeeds.

@@ -1,7 +1,8 @@
 /*
  * Bit and nibble helpers for single bytes, array slicing, and struct-to-byte conversion through
  * temporary unmanaged memory. Bit numbers count from 0 at the least significant bit, and GetBit
- * reuses the shift test in IsBitSet.
+ * reuses the shift test in IsBitSet. The Set methods return the resulting byte and leave the
+ * variable they are called on unchanged, because a byte is passed by value.
  */
 using System.Runtime.InteropServices;
 
@@ -19,9 +20,21 @@
             return (byte) ((value >> 4) & 0xf);
         }
 
+        public static byte SetHighNibble(this byte value, byte nibble)
+        {
+            // Only the low four bits of nibble are used, so 0xBC with nibble 0x3 gives 0x3C.
+            return value.SetBits(4, 4, nibble);
+        }
+
         public static byte GetLowNibble(this byte value)
         {
             return (byte) (value & 0xf);
+        }
+
+        public static byte SetLowNibble(this byte value, byte nibble)
+        {
+            // Only the low four bits of nibble are used, so 0xBC with nibble 0x3 gives 0xB3.
+            return value.SetBits(0, 4, nibble);
         }
 
         public static bool IsBitSet(this byte value, int bitNumber) =>
@@ -34,6 +47,25 @@
                 return (byte) (value & ~(1 << bitNumber));
 
             return (byte) (value | (1 << bitNumber));
+        }
+
+        public static byte SetBits(this byte value, int index, int length, byte bits)
+        {
+            // A field that runs past the top of the byte would be stored only in part, so it is
+            // rejected. A length of zero is allowed and changes nothing.
+            if (index < 0 || index > 7)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (length < 0 || length > 8 - index)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // The mask covers the field in place. It clears the old content and also cuts off any
+            // part of bits that is wider than the field. For example, value 0xBC with index 2,
+            // length 3 and bits 5 gives mask 0x1C. Then 0xBC cleared is 0xA0, 5<<2 is 0x14, and
+            // the result is 0xB4.
+            var mask = ((1 << length) - 1) << index;
+
+            return (byte) ((value & ~mask) | ((bits << index) & mask));
         }
 
         public static byte GetBits(this byte value, int index, int length)
